When no media-side store id is given, the kiosk can land in the wrong store: a store whose name merely contains the requested one wins if it comes earlier in the list. A store bearing exactly the requested name should be chosen, and partial matches should keep working otherwise.

When var3 is zero, the media-side store is found by walking mediaItemsListMaster and stopping at the first child whose normalized name contains name2. List order therefore decides between stores whose names overlap. The existing comment already admits that a short store name can match an earlier, different store. The consequence is more than cosmetic, because storeMiM is the store the kiosk is then set up for, and nothing in the lookup signals that the choice was a guess.

I want an exact normalized name to win wherever it sits in the list, with the containing name as the fallback. Replacing Contains with equality outright would be wrong: the comment's own example, "Magasin_Paris_Nord" for "paris nord", depends on the partial match. Refusing ambiguous names would also turn requests that succeed today into errors. So the loop remembers the first partial match, keeps looking for an exact one, and uses the remembered item only if none turns up.

Take children "Paris_Nord" then "Paris", with the store name "paris". Today "paris nord" contains "paris", so the loop stops at the first child and "Paris" is never compared. With the new rule "Paris_Nord" is only remembered, "Paris" matches exactly, and it is chosen. With the single child "Magasin_Paris_Nord" and the store name "paris nord", no exact match exists and the same item is returned as today. Two prefixed names, such as "Magasin_Paris_Nord" before "Magasin_Paris", still resolve to the first one for "paris"; var3 remains the way to settle that.

The comparison uses name2, so the "bs" substitution benefits too. A non-zero var3 still picks the store by id, and no match at all still leaves storeMiM null for the check that follows. The comment about list order has to change with the rule. A test should pin the exact name in both list positions, the first of several partial matches when no exact name exists, and the case with no match.

@@ -460,12 +460,13 @@
                 }
 
                 MediaItems storeMiM = null;
+                MediaItems partialMiM = null;
 
                 // A non-zero var3 picks the media-side store directly, and an id that is not found
-                // leaves storeMiM null. Otherwise the first child whose normalized name contains
-                // the store name is used. For example, "Magasin_Paris_Nord" becomes "magasin paris
-                // nord", which contains "paris nord". Because this is a substring match, a short
-                // store name can match an earlier, different store in list order.
+                // leaves storeMiM null. Otherwise a child whose normalized name equals the store
+                // name is used, wherever it is in the list. Without one, the first child whose
+                // normalized name contains the store name is used. For example,
+                // "Magasin_Paris_Nord" becomes "magasin paris nord", which contains "paris nord".
                 if (telrevexParams.var3 != 0)
                 {
                     storeMiM = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getMediaItemFromIdSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, telrevexParams.var3);
@@ -481,13 +482,20 @@
                         if (storeName.ToLower() == "bs")
                             name2 = "bureau de service";
                         AjouteDebug("createNORVANIXBorneTablette compare " + name + " name=" + storeName + " name2="+ name2);
-                        if (name.ToLower().Contains(name2))
-                        {
-                            AjouteDebug("createNORVANIXBorneTablette found storeM:" + mediaItemsListMaster[i].name + " id=" + mediaItemsListMaster[i].Compteur);
+                        if (name == name2)
+                        {
                             storeMiM = mediaItemsListMaster[i];
                             break;
                         }
-                    }
+                        if (partialMiM == null && name.Contains(name2))
+                            partialMiM = mediaItemsListMaster[i];
+                    }
+
+                    if (storeMiM == null)
+                        storeMiM = partialMiM;
+
+                    if (storeMiM != null)
+                        AjouteDebug("createNORVANIXBorneTablette found storeM:" + storeMiM.name + " id=" + storeMiM.Compteur);
                 }
 
                 if (storeMiM == null)
